The menu tests follow every saved thing across one restart only. The second run reads what the first one wrote, and nothing checks that changes made in that second run last until the start after it. A save or options write that only works on empty preferences would pass unnoticed. The email case has the same gap, because only one address ever holds a save. Please cover replaced options, a replaced local save, a continued story and two saves living side by side under different emails, each through a further start. Keep every existing check.

The header comment describes the shape every test here has: change something, start a second run from the prefs string the first Host.NewRun returned, and read back what the first run wrote. That proves a write into empty preferences and one read. It says nothing about a write that lands on values already stored, which is what a player does on every session after the first. I want each persistence test to go one start further.

The options test shows the gap most plainly. Its second run clicks Sounds, ticks, asserts that the click sound is playing, and then ends with the check for exceptions. The options window is never closed in that run, so the new choices are only seen live in memory. If closing the window failed to replace an existing Options1 value, the present lines would still pass.

So I have the second run close the window, compare Optionvalue1 with the stored Options1, quit, and start a third time. The third run should show language 0, quality 3, server 1 and sign 3. The first two are choices made in the second run, and the last two come down from the first. Having both kinds in one comparison matters: it catches a close that writes nothing as well as a close that resets what it was not asked to change.

The checkboxes deserve the same mix. Only the sounds are turned back on, so the third start has to find Setting_sounds true while Setting_music and Setting_voices remain false, and BiggerGUI stays true. As an example, suppose the second close stored nothing. Today the test ends before anyone could tell. With the new lines the comparison of Optionvalue1 with Options1 fails at once, and even without it the third start would report sounds off.

I also look at what follows from the options and not just at the fields. The caption should read "Rank", the bloom, shafts and effect object should be on, and a fresh sound object should be active. Opening the window once more should show Language0 and Sounds ticked and Music unticked. These mirror the kinds of checks the second start already goes through, so a field restored without being applied is still noticed.

The story test needs less. It ends once ContinueStory has been clicked, scene 6 is active and offline mode is set. What is untested is whether a continued story can be continued again. I add a quit and a third start, and expect gpos to be 1 still, the new and continue entries to be shown, and the single entry to be hidden. If continuing wiped the position, the player would lose the story on the next launch, and the present lines would not see it.

I considered clicking NewStory in that third run to check a restart over an existing position. I leave it out, since that entry may well ask for confirmation or a difficulty first, and that would have to be checked before writing expectations about it. Showing the right entries is the part that rests on the saved position, and it keeps to the one subject of these additions.

The local save test currently finishes by finding experience 150, the AI entry active and the name "Tester" after one restart. I let that second run put other values in place and call SaveAllLocall again, then start a third time. Under the present lines the last name ever read is "Tester" and the last experience is 150. Under the new ones they are "Second" and 120, so a save that kept its older content fails on both.

I pick the replacement values with some care. Money becomes 98 and moneym becomes 7, short numbers, because a leftover of a longer stored number is easiest to see behind a short one. Slots 3 and 110 keep their first and last rows while the second rows change to 9 and 9000, and the third row of slot 3 becomes 4. I keep the replaced amounts modest, because loading may probably apply limits to amounts, and this test is not about those limits.

The achievements get swapped: index 1 becomes true and index 2 becomes false. Setting another flag alone would only show that flags can be added. Clearing one shows that the later save truly replaces the earlier one and that the load does not merge old flags in. The AI entry keeps level 4 and gets experience 120, so the experience has to change while the level next to it does not.

The email test has a different hole. After the restart it sees money 0 and a name other than "Tester", switches to the address the save was made under, and loads 4321 and "Tester". Only one address ever owns a save, so it proves that a missing save is not filled in from elsewhere. It does not prove that writing under one address leaves the other's save intact. An implementation that stored a single save and tagged it with its owner could satisfy every present check.

The remedy is to save 765 and "Second" under the address that came from the options, before switching. The existing expectations of 4321 and "Tester" then do double duty, because they now hold only if the later save did not overwrite the earlier one. Switching back and loading must give 765 and "Second", and so must a third start, where the options still carry the same address. With the tagged single save, the load after the first switch would no longer find 4321. I hold the address in a local variable taken from Setting_email, so the test keeps using the one it has just confirmed. The comment above that first load speaks of the save as if there were one, so I reword it to mean the first of two.

I thought about separate tests for each third start. Each would have to replay the whole first and second run to reach the interesting point, and those setups are the long part. Carrying on inside the existing tests keeps the sequence readable and leaves the earlier assertions where they are. I also considered shared helpers for filling and checking a save, but they would hide which value belongs to which run, and that is what a reader needs here when one fails.

All of this relies on the same prefs string being usable for a third start. It is obtained before anything is written and still gives the second start the first run's values, so it probably names a place and not a snapshot, and the second run should write to that place too. That is worth confirming when the tests are first run. The header comment and the comment on the prefs string both speak only of a second start, so I reword them to cover the later ones.

@@ -1,8 +1,10 @@
 /*
  * Each test builds the menu, changes settings or saves through the game's own calls, and then
  * starts a second run from the prefs string the first Host.NewRun returned. That second start
- * reads back what the first run wrote to PlayerPrefs. The tests cover the options and emblem
- * windows, starting and continuing the story, a full local save, and saves kept apart by email.
+ * reads back what the first run wrote to PlayerPrefs. A third start from the same string follows,
+ * to show that what the second run wrote over the earlier values is read back as well. The tests
+ * cover the options and emblem windows, starting and continuing the story, a full local save, and
+ * saves kept apart by email.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,8 @@
 	[Fact]
 	public void OptionsAreSavedOnCloseAndReadBackAtNextStart ()
 	{
-		// This prefs string is passed to the second NewRun so that the later start sees this run's
-		// PlayerPrefs.
+		// This prefs string is passed to every later NewRun so that each start sees the PlayerPrefs
+		// of the runs before it.
 		string prefs = Host.NewRun ();
 		MenuWindows w = MenuWindows.Build ();
 		// The caption holds text 240, and its text follows the chosen language.
@@ -80,6 +82,28 @@
 		Engine.Tick ();
 		// Turning sounds back on lets the click sound play after one tick.
 		Assert.True (w.ClickSound.isPlaying);
+		MenuWindows.Click (w.CloseOptions);
+		// This close writes over the options that the first run saved.
+		Assert.Equal (Main_menu.Optionvalue1, PlayerPrefs.GetInt ("Options1"));
+		Engine.Quit ();
+
+		Host.NewRun (prefs);
+		w = MenuWindows.Build ();
+		caption = MenuScene.Label ("Caption", 240);
+		Engine.Run (0.5f);
+		// Only the sounds were turned back on, so music and voices are still off.
+		Assert.True (Main_menu.Setting_sounds && !Main_menu.Setting_music && !Main_menu.Setting_voices);
+		Assert.True (Main_menu.BiggerGUI);
+		// Language 0 and quality 3 come from the second run, server 1 and sign 3 from the first.
+		Assert.Equal (new byte[] { 0, 3, 1, 3 }, new[] { Main_menu.Setting_language, Main_menu.Setting_quality, Main_menu.Setting_server, Main_menu.signselected });
+		Assert.Equal ("Rank", caption.text);
+		Assert.True (w.Bloom.enabled && w.Shafts.enabled && w.Effect.activeSelf);
+		Assert.True (MenuWindows.SoundObject ().activeSelf);
+		MenuWindows.Click (w.OptionsButton);
+		MenuWindows.Click ("Tab0");
+		Engine.Tick ();
+		Assert.True (GameObject.Find ("Language0").GetComponent<Toggle> ().isOn && GameObject.Find ("Sounds").GetComponent<Toggle> ().isOn);
+		Assert.False (GameObject.Find ("Music").GetComponent<Toggle> ().isOn);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
@@ -134,6 +158,15 @@
 		Engine.Tick ();
 		Assert.Equal (6, SceneManager.GetActiveScene ().buildIndex);
 		Assert.True (PhotonNetwork.offlineMode);
+		Engine.Quit ();
+
+		Host.NewRun (prefs);
+		w = MenuWindows.Build ();
+		Engine.Run (0.5f);
+		// Continuing keeps the saved position, so the story can be continued again.
+		Assert.Equal (1, PlayerPrefs.GetInt ("gpos"));
+		Assert.True (w.NewStory.gameObject.activeInHierarchy && w.ContinueStory.gameObject.activeInHierarchy);
+		Assert.False (w.StoryEntry.gameObject.activeInHierarchy);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
@@ -175,6 +208,36 @@
 		// The AI entry comes back active even though only its level and experience were set.
 		Assert.True (Main_menu.aicka [3].active);
 		Assert.Equal ("Tester", Main_menu.p_namem);
+
+		// The second run now saves other values over the ones it has just read. The money values
+		// are shorter than before, so a rest of the old ones would show.
+		int[] bag2 = { 16, 9, 4, 1 }, ship2 = { 44, 9000, 1, 1 };
+		Main_menu.money = 98;
+		Main_menu.moneym = 7;
+		for (int p = 0; p < 4; p++) {
+			Main_menu.PD.SetInventory (p, 3, bag2 [p]);
+			Main_menu.PD.SetInventory (p, 110, ship2 [p]);
+		}
+		// One flag is set and the other cleared, so flags merged from the old save would show.
+		Main_menu.achievs_done [1] = true;
+		Main_menu.achievs_done [2] = false;
+		Main_menu.aicka [3].exp = 120;
+		Main_menu.p_namem = "Second";
+		Main_menu.SaveAllLocall ();
+
+		Host.NewRun (prefs);
+		MenuScene.Build ();
+		Engine.Run (0.5f);
+		Assert.Equal (new[] { 98, 7 }, new[] { Main_menu.money, Main_menu.moneym });
+		for (int p = 0; p < 4; p++) {
+			Assert.Equal (bag2 [p], Main_menu.PD.Inventory [p, 3]);
+			Assert.Equal (ship2 [p], Main_menu.PD.Inventory [p, 110]);
+		}
+		Assert.True (Main_menu.achievs_done [1] && !Main_menu.achievs_done [2]);
+		Assert.Equal (4, Main_menu.aicka [3].level);
+		Assert.Equal (120, Main_menu.aicka [3].exp);
+		Assert.True (Main_menu.aicka [3].active);
+		Assert.Equal ("Second", Main_menu.p_namem);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
@@ -202,11 +265,28 @@
 		// not loaded: money is 0 and the name is not Tester.
 		Assert.Equal (0, Main_menu.money);
 		Assert.NotEqual ("Tester", Main_menu.p_namem);
+		// The address from the options gets a save of its own, next to the first one.
+		string email = Main_menu.Setting_email;
+		Main_menu.money = 765;
+		Main_menu.p_namem = "Second";
+		Main_menu.SaveAllLocall ();
 		Main_menu.Setting_email = "a@jalteto.example";
-		// After switching back to the address used for the save, LoadAllLocal brings that save
-		// back.
+		// After switching back to the address used for the first save, LoadAllLocal brings that
+		// save back, untouched by the later one.
 		Main_menu.LoadAllLocal ();
 		Assert.Equal (4321, Main_menu.money);
 		Assert.Equal ("Tester", Main_menu.p_namem);
+		Main_menu.Setting_email = email;
+		Main_menu.LoadAllLocal ();
+		Assert.Equal (765, Main_menu.money);
+		Assert.Equal ("Second", Main_menu.p_namem);
+
+		Host.NewRun (prefs);
+		MenuScene.Build ();
+		Engine.Run (0.5f);
+		// The options still hold the same address, so this start reads the save made under it.
+		Assert.Equal (email, Main_menu.Setting_email);
+		Assert.Equal (765, Main_menu.money);
+		Assert.Equal ("Second", Main_menu.p_namem);
 	}
 }
